When the store cannot be launched from the subscription-cancellation page, the error is only reported and written to the console. The user taps and nothing visible happens, although they still need to get to the store to cancel. When a launch fails with an error, the page should give them the store address together with the usual instructions, so they can get there by hand, and a retry should still be possible. ShowAppStoreButton should also follow the platform: true on iOS and Android each time the page appears, false elsewhere, where tapping does nothing.

The command behind the store button has two near-identical branches. Each sets SubProductDescription and SubProductText from the translations for its platform, then awaits Launcher.OpenAsync with AppService.StoreUrl. If that throws, the catch block sends the exception to AnalyticsService and writes a console line. Neither reaches the person holding the phone. The texts on screen are the ones that were there before the tap, so a failed launch looks exactly like a dead button.

That matters more here than on most pages, because the user has come to cancel a subscription and the store is where the page sends them. The one useful thing the page still has at that moment is the address it just tried to open. Showing it costs nothing and gives the user a way on.

The second gap is ShowAppStoreButton. It is a notifying property backed by a plain bool, so it starts as false, and neither the appearing handler nor the command sets it. The handler already knows whether it is on iOS or Android, which is precisely the question the flag asks. I infer that the view binds the button's visibility to it; that binding has to be checked, but the value should be right in any case.

I put the address into SubProductText and do not add a new bindable property. A new property would stay invisible until the view is changed to use it, while SubProductText is already the place for the instructions. An alert is the other candidate, but it needs a translated title and message, and I have no translation keys for those. The address needs no translation, so the existing text followed by a blank line and the address works in every language.

The platform choice is spelled out in both the command and the appearing handler, and the failure path would need it a third time. So I gather it in one private method, ShowPlatformTexts, which takes an optional address and returns whether the platform has instructions. The translation keys stay as whole literals, odd spelling included, since the tables depend on them and searching for them should still work. The return value then serves both callers: the handler assigns it to ShowAppStoreButton, and the command stops when it is false.

The text is rebuilt from the translation every time and is not appended to whatever SubProductText holds. Two quick taps can both fail, and appending would leave the address on screen twice. Rebuilding gives the same result however many failures come in. It also means that a new tap, or the page appearing again, puts the plain instructions back with no separate reset.

Take iOS with a translated text of "Cancel in the store" and an address that reads "store-address", and let OpenAsync throw. Today SubProductText is "Cancel in the store" before the launch and still "Cancel in the store" afterwards. With the new behaviour it is "Cancel in the store" while the launch runs, and after the exception it becomes "Cancel in the store", a blank line, then "store-address". If the launch does not throw, the text is the same in both cases.

Now take a platform that is neither iOS nor Android. Today the handler assigns nothing and the command runs neither branch. Under the new code ShowPlatformTexts returns false before touching either text, so both keep their earlier values, ShowAppStoreButton is set to false, and the command returns without reading the address. On Android the handler sets both Android texts as it does now, and the flag becomes true where it was left alone before.

The catch block needs care because the command is an async lambda: an exception escaping from it has no awaiting caller to handle it. If a translation lookup is what failed, calling ShowPlatformTexts again from the catch could throw a second time and turn a swallowed error into a crash. I therefore record the address only after the texts have been set, and show it only when it is not empty. A failure before that point ends as it does today, with the report and the console message.

For the same reason the address is read once, inside the try, and kept in a local declared outside it. If reading AppService.StoreUrl is itself the failure, the catch does not read it again. I convert it with a null-conditional ToString, which works whether the property is a string or a Uri, and the launcher still receives the original value. A null address leaves the instructions as they are, since there is nothing to show.

There is a limit I accept. The fallback reacts to an exception, not to a launch that completes quietly without opening anything. Asking the launcher beforehand whether it can open the address looks tempting, but on both platforms that answer can depend on what the app declares in its manifest or property list, so it could refuse a launch that works today. Keeping the direct OpenAsync call avoids that. The button also stays in place after a failure, so the user can try again.

Nothing changes for whoever opens the page. The settings page pushes this page model without any init data, and that keeps working because no public member changes its name or type. What an observer can notice is an extra change notification for ShowAppStoreButton on every appearance, and, after a failed launch, another one for each of the two texts. The label that shows SubProductText should probably be checked for wrapping, since an address can be long.

A test should pin down the flag after appearing on iOS, Android and one other platform, and that the two texts stay untouched on the last. For the command, a launch that throws should leave the translated text followed by the address, two failures in a row should show the address once, and a later appearance should bring back the text without it. A translation lookup that throws inside the command should still be reported and not escape.

@@ -1,9 +1,11 @@
 /*
  * Drives the subscription-cancellation page. Each time the page appears, it logs a screen view and
  * fills SubProductDescription and SubProductText with translated texts chosen by the runtime
- * platform, iOS or Android. SwitchStoreCommand assigns the same platform texts again and then
- * opens AppService.StoreUrl through the Xamarin.Essentials launcher. The properties raise change
- * notifications, so bound views update whichever of the two paths assigns them.
+ * platform, iOS or Android, and sets ShowAppStoreButton to true only on those two.
+ * SwitchStoreCommand assigns the same platform texts again and then opens AppService.StoreUrl
+ * through the Xamarin.Essentials launcher; if that throws, the store address is shown below the
+ * text so that the user can still get there by hand. The properties raise change notifications,
+ * so bound views update whichever of the two paths assigns them.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +66,10 @@
         }
 
         bool showAppStoreButton;
+        /// <summary>
+        /// True on the platforms where SwitchStoreCommand has a store to open; set each time the
+        /// page appears.
+        /// </summary>
         public bool ShowAppStoreButton
         {
             get => showAppStoreButton;
@@ -78,24 +84,22 @@
             {
                 return new Command(async () =>
                 {
+                    // Stays null until the texts are set and the address is read, so the catch
+                    // block can tell whether there is an address to show.
+                    string storeAddress = null;
                     try
                     {
-                        // On any platform other than iOS or Android, neither branch runs, so the
-                        // texts stay as they were and no store is opened.
-                        if (Device.RuntimePlatform == Device.iOS)
+                        // The texts are assigned before awaiting the launch, so the page already
+                        // shows the platform instructions while the store opens. On any platform
+                        // other than iOS or Android they stay as they were and no store is opened.
+                        if (!ShowPlatformTexts())
                         {
-                            SubProductDescription = TranslationTables.Translate("CancleSubscriptionDescriptoniOS");
-                            SubProductText = TranslationTables.Translate("CancleSubscriptionTextiOS");
-                            // The texts are assigned before awaiting the launch, so the page
-                            // already shows the platform instructions while the store opens.
-                            await Xamarin.Essentials.Launcher.OpenAsync(AppService.StoreUrl);
+                            return;
                         }
-                        else if (Device.RuntimePlatform == Device.Android)
-                        {
-                            SubProductDescription = TranslationTables.Translate("CancleSubscriptionDescriptonAndroid");
-                            SubProductText = TranslationTables.Translate("CancleSubscriptionTextAndroid");
-                            await Xamarin.Essentials.Launcher.OpenAsync(AppService.StoreUrl);
-                        }
+
+                        var storeUrl = AppService.StoreUrl;
+                        storeAddress = storeUrl?.ToString();
+                        await Xamarin.Essentials.Launcher.OpenAsync(storeUrl);
                     }
                     catch (Exception ex)
                     {
@@ -104,6 +108,13 @@
                         // console.
                         Task.Run(() => { AnalyticsService.Report(ex); });
                         Console.WriteLine("Error navigation to settings page: " + ex.Message);
+
+                        // Without an address the failure came before the launch; setting the texts
+                        // again could then throw a second time, out of this handler.
+                        if (!string.IsNullOrEmpty(storeAddress))
+                        {
+                            ShowPlatformTexts(storeAddress);
+                        }
                     }
                 });
             }
@@ -111,6 +122,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sets the description and text for the current platform. A given store address is placed
+        /// below the text. Returns false, and changes nothing, on platforms other than iOS and
+        /// Android.
+        /// </summary>
+        private bool ShowPlatformTexts(string storeAddress = null)
+        {
+            string text;
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                SubProductDescription = TranslationTables.Translate("CancleSubscriptionDescriptoniOS");
+                text = TranslationTables.Translate("CancleSubscriptionTextiOS");
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                SubProductDescription = TranslationTables.Translate("CancleSubscriptionDescriptonAndroid");
+                text = TranslationTables.Translate("CancleSubscriptionTextAndroid");
+            }
+            else
+            {
+                return false;
+            }
+
+            // Built from the translation each time, so repeated failures show the address once.
+            SubProductText = storeAddress == null
+                ? text
+                : text + Environment.NewLine + Environment.NewLine + storeAddress;
+            return true;
+        }
+
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
@@ -119,18 +160,9 @@
             SendEventScreeView("CancleSubscriptionPage");
 
             // Setting the texts here means the page shows them before any tap on the command; on
-            // other platforms the properties keep their earlier values, which are null if nothing
-            // assigned them.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                SubProductDescription = TranslationTables.Translate("CancleSubscriptionDescriptoniOS");
-                SubProductText = TranslationTables.Translate("CancleSubscriptionTextiOS");
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                SubProductDescription = TranslationTables.Translate("CancleSubscriptionDescriptonAndroid");
-                SubProductText = TranslationTables.Translate("CancleSubscriptionTextAndroid");
-            }
+            // other platforms the texts keep their earlier values, which are null if nothing
+            // assigned them, and the store button is not offered.
+            ShowAppStoreButton = ShowPlatformTexts();
         }
         #endregion
     }
